A party menu item that has been disabled looks exactly like an enabled one. The base sprite is always white, both labels are always shown, and focus only toggles the cursor. Items the player cannot use are therefore indistinguishable from usable ones. There is also a second problem: ChangeBtnActive is public but leaves the click gate untouched, so re-enabling or disabling an item through it puts the button and the actual click handling out of step. Disabled items should look dimmed, focus should show the focus label, and changing the state afterwards should keep the look and the click behaviour consistent.

Today SetInfo writes `_enabled` itself and then calls `ChangeBtnActive(enable, focus)`. `ChangeBtnActive` switches `_btn.enabled` and `_btnOffset.enabled`, sets the cursor active according to `focus`, resets the sprite to white with the name "pat_btn_base_noact", and turns both `_normalMenuTxt` and `_focusMenuTxt` on. Its own summary says as much: focus changes only the cursor, and nothing about the sprite or labels depends on `enable`.

That produces two separate problems. The first is visual. A disabled item has its `UIButton` and `UIButtonOffset` switched off, so it gets no hover or press feedback. It still draws with the same white base sprite and the same label colors, so a player looking at a column of menu items cannot tell which ones will react. The existence of a distinct `_focusMenuTxt` next to `_normalMenuTxt` strongly suggests the two labels were meant to alternate with focus. Today they are both forced active and carry the same text.

The second problem is state. `_enabled` is the flag `EventClickMenu` actually checks, but only SetInfo writes it. `ChangeBtnActive` is public, so anything that calls it directly to grey an item out or bring it back changes the button components and leaves `_enabled` as SetInfo left it. The `UIEventTrigger` fires regardless of whether `UIButton` is enabled. So an item set up with `SetInfo(..., true, ...)` and later passed through `ChangeBtnActive(false, false)` still sends its message when clicked. The reverse also holds: an item first set up disabled and later "re-enabled" through `ChangeBtnActive(true, ...)` shows an active button whose clicks are silently dropped.

I want one place that owns the whole state, so I make `ChangeBtnActive` the single entry point. It stores `_enabled` and a new `_focused` flag, toggles the two button components as before, and then calls a private `ApplyVisual` that derives the look purely from those two flags. SetInfo stops writing `_enabled` itself and relies on `ChangeBtnActive`. That keeps its observable result identical: after SetInfo, `_enabled` equals `enable` exactly as before. The comment on `_enabled` gets rewritten, because "kept apart from _btn.enabled" would no longer describe why the field exists. It now stays separate but is written in the same call.

On top of that I add `SetEnabled(bool)` and `SetFocus(bool)`. Both go through `ChangeBtnActive` with the other flag unchanged, along with read-only `IsEnabled` and `IsFocused` properties. A sequence that moves focus between items, or locks one after a condition changes, currently has to call `ChangeBtnActive` with both arguments and therefore has to remember the other flag itself. Without these setters, every caller would keep its own shadow copy of each item's state. I do not route them through SetInfo, because SetInfo reactivates the game object and resets the text and function name, which is far more than a focus move should do.

For the dimmed look I use a single static tint, `new Color(0.5f, 0.5f, 0.5f, 1f)`, multiplied into the base sprite color and both label colors while the item is disabled. The alternative the code hints at is a separate disabled sprite name. The only sprite name the item knows is the `_normalSprName` constant, which the old code duplicated as a literal. Inventing a second atlas entry would be a guess. A tint works with the existing atlas and keeps alpha at whatever it was, because the tint's alpha is 1. While touching that line I use `_normalSprName` instead of repeating the literal, so the constant finally means something.

Multiplying label colors needs the labels' own authored colors. Otherwise re-enabling would leave them grey, or force them to some color I picked. So I capture `_normalMenuTxt.color` and `_focusMenuTxt.color` once into `_normalTxtColor` and `_focusTxtColor`, guarded by `_txtColorCaptured`. Awake calls the capture after registering the click delegate. `ApplyVisual` calls it too, because `ChangeBtnActive` is public and could run on an item whose game object has never been active, in which case Awake has not run yet. The guard makes sure the capture happens before the first tint is ever applied, so the stored colors are always the untinted ones. One edge worth noting: if something else recolors a label after the capture, the next state change overwrites it with the captured color. Nothing in this class recolors labels, so I accept that.

For the sprite I read `PartyConstants.kColorWhite` into a local `Color` before multiplying. I assign it through an implicit conversion rather than assuming its declared type, so this compiles whether the constant is a `Color` or something convertible to it, as the old direct assignment to `_sprite.color` already required.

As an example, take an item set up with `SetInfo("編成", "OnEdit", false, false)`. Today the sprite stays at kColorWhite, both labels are active in their authored colors, and only the absent cursor distinguishes anything. With the new lines the sprite becomes kColorWhite times the tint, which is (0.5, 0.5, 0.5, 1) if kColorWhite is plain white as its name suggests. The normal label is active and at half its authored RGB, and the focus label is hidden. A second example: the same item later gets `SetEnabled(true)`. Today there is no such call, and the nearest equivalent, `ChangeBtnActive(true, false)`, would leave `_enabled` false, so clicks would still be dropped. With the new lines `_enabled` becomes true, the sprite returns to kColorWhite, the labels return to their captured colors, and a click sends "OnEdit" to `_seqObj`.

Focus now drives the labels. The normal label is active when not focused and the focus label is active when focused, with the cursor following `_focused` as before. A disabled but focused item still shows the cursor, because the old code did that too, and a cursor resting on a dimmed item is a reasonable way to show "you are here but this is locked". `EventClickMenu` itself does not change. It still checks `_seqObj` and `_enabled`, and it still needs SetInfo to have supplied `_funcName`.

The summary on `ChangeBtnActive` claimed that both labels stay active and that focus changes only the cursor. Both claims become false, so I replace that comment with one that describes the tint and the label swap. The file's header comment explains that `EventClickMenu` checks the enabled flag. I extend it with a sentence saying the state methods keep the flag, the button components and the look in step.

A caller would notice three things. Disabled items are dimmed. Focused items show only the focus label. Calling `ChangeBtnActive` directly now also changes whether clicks go through, which is the inconsistency this change sets out to remove. SetMenuStr, the spacing rule and the click path are unaffected.

A test, or a quick check in a scene, should pin down several cases. After `SetInfo(..., false, ...)` the sprite and label colors are the tinted versions and a click sends nothing. After `SetEnabled(true)` the colors return exactly to the captured values and a click sends the message. `SetFocus` flips which label is active without altering `_enabled`. Calling `ChangeBtnActive` several times in a row never compounds the tint, because each call starts from the captured label colors and kColorWhite rather than from the current widget color.

@@ -7,7 +7,8 @@
  * TransitionManager's isEditParty flag: GeneralSetUpper reads the player's own cards and deck,
  * while GreatBattleSetUpper builds them from PartyDataBridge members. A PartyMenuItem needs both
  * Initialize and SetInfo before a click does anything, because EventClickMenu checks the sequence
- * object and the enabled flag.
+ * object and the enabled flag. ChangeBtnActive, SetEnabled and SetFocus keep that flag, the button
+ * components and the item's look in step, so a disabled item is also drawn dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     private const string _normalSprName = "pat_btn_base_noact";
 
+    /// <summary>
+    /// Tint multiplied into the base sprite and both labels while the item is disabled. Alpha stays
+    /// at 1 so the widgets keep their own transparency.
+    /// </summary>
+    private static readonly Color _disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public UISprite _sprite;
 
     public UILabel _normalMenuTxt;
@@ -51,16 +58,35 @@
     public string MenuStr => this._menuStr;
 
     /// <summary>
-    /// Kept apart from _btn.enabled and checked in EventClickMenu, so a disabled item sends no
-    /// message even if its trigger fires.
+    /// Checked in EventClickMenu, so a disabled item sends no message even if its trigger fires.
+    /// It is written only by ChangeBtnActive, together with _btn.enabled, so the two never drift apart.
     /// </summary>
     private bool _enabled;
+
+    public bool IsEnabled => this._enabled;
+
+    /// <summary>
+    /// Last focus state passed to ChangeBtnActive; it decides the cursor and which label is shown.
+    /// </summary>
+    private bool _focused;
+
+    public bool IsFocused => this._focused;
+
+    /// <summary>
+    /// Authored label colors, captured once before any tint is applied so re-enabling restores them.
+    /// </summary>
+    private Color _normalTxtColor;
+
+    private Color _focusTxtColor;
+
+    private bool _txtColorCaptured;
 
     private void Awake()
     {
         // Registered once in Awake, so the handler exists before SetInfo runs, and repeated
         // SetInfo calls add no further handlers.
         this._evTrigger.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.EventClickMenu)));
+        this.CaptureTxtColors();
     }
 
     public void Initialize(GameObject seqObj)
@@ -75,7 +101,7 @@
         base.gameObject.SetActive(true);
         this.SetMenuStr(menuStr);
         this._funcName = funcName;
-        this._enabled = enable;
+        // ChangeBtnActive stores the enabled and focus flags together with the look.
         this.ChangeBtnActive(enable, focus);
     }
 
@@ -99,18 +125,65 @@
     }
 
     /// <summary>
-    /// Both labels stay active, and the sprite name and white color are reset on every call, so
-    /// focus changes only the cursor object.
+    /// Sets the click gate, the button components and the look in one call. A disabled item keeps
+    /// its base sprite but is tinted together with its labels; focus shows the cursor and the focus
+    /// label in place of the normal one.
     /// </summary>
     public void ChangeBtnActive(bool enable, bool focus)
     {
+        this._enabled = enable;
+        this._focused = focus;
         this._btn.enabled = enable;
         this._btnOffset.enabled = enable;
-        this._objCursor.SetActive(focus);
-        this._sprite.color = PartyConstants.kColorWhite;
-        this._sprite.spriteName = "pat_btn_base_noact";
-        this._normalMenuTxt.gameObject.SetActive(true);
-        this._focusMenuTxt.gameObject.SetActive(true);
+        this.ApplyVisual();
+    }
+
+    /// <summary>
+    /// Changes only whether the item can be clicked, keeping the current focus state.
+    /// </summary>
+    public void SetEnabled(bool enable)
+    {
+        this.ChangeBtnActive(enable, this._focused);
+    }
+
+    /// <summary>
+    /// Changes only the focus state, keeping whether the item can be clicked.
+    /// </summary>
+    public void SetFocus(bool focus)
+    {
+        this.ChangeBtnActive(this._enabled, focus);
+    }
+
+    /// <summary>
+    /// Rebuilds the look from _enabled and _focused, always starting from the captured colors so
+    /// repeated calls never darken the item further.
+    /// </summary>
+    private void ApplyVisual()
+    {
+        this.CaptureTxtColors();
+        this._objCursor.SetActive(this._focused);
+        Color sprColor = PartyConstants.kColorWhite;
+        this._sprite.color = this._enabled ? sprColor : sprColor * _disabledTint;
+        this._sprite.spriteName = _normalSprName;
+        this._normalMenuTxt.color = this._enabled ? this._normalTxtColor : this._normalTxtColor * _disabledTint;
+        this._focusMenuTxt.color = this._enabled ? this._focusTxtColor : this._focusTxtColor * _disabledTint;
+        this._normalMenuTxt.gameObject.SetActive(!this._focused);
+        this._focusMenuTxt.gameObject.SetActive(this._focused);
+    }
+
+    /// <summary>
+    /// Also called from ApplyVisual, because ChangeBtnActive may run before Awake on an item whose
+    /// object has not been active yet.
+    /// </summary>
+    private void CaptureTxtColors()
+    {
+        if (this._txtColorCaptured)
+        {
+            return;
+        }
+        this._normalTxtColor = this._normalMenuTxt.color;
+        this._focusTxtColor = this._focusMenuTxt.color;
+        this._txtColorCaptured = true;
     }
 
     private void EventClickMenu()
